Card lists always show employees in the reverse of their natural order, and no list can be set up differently. Let each list choose the opposite employee order, in the inspector or while the game runs, with existing lists keeping today's order by default.

CardComparer compares two employee cards with other.CompareTo(item), so the operands are swapped and the list always runs against the natural order of Employee. EmployeeComparer does the same with b.CompareTo(a). The direction is fixed in both places, so a screen that wants the opposite order has nothing to set. The need is a per-list choice, which fits beside RightPadding, already a serialized setting of the list.

I add a serialized flag that is false by default, with a public property over it. The direction is decided only in EmployeeComparer, and CardComparer hands its employee pair to it, so the two cannot drift apart. Reversing the whole card list after sorting would be shorter, but it would also move cards that are not employees to the other end and flip the order of equal cards. I also swap the operands instead of negating the result, because negating int.MinValue does not change its sign.

Take employees A and B where A.CompareTo(B) is -1 and B.CompareTo(A) is 1. Today CardComparer for A then B returns 1, so B comes first. With the flag false it still returns 1, through EmployeeComparer. With the flag true it returns A.CompareTo(B), which is -1, and A comes first. A pair that compares as 0 gives 0 either way. Only the branch where both resources are employees changes, so pairs with some other resource are decided as before.

The setter returns early when the value is unchanged and otherwise calls SortCards, so a switch at run time takes effect at once without an extra call. Ticking the box in the inspector during play bypasses the setter and only shows at the next sort. OverlayCardList already calls SortCards itself and needs no change. A test should pin the default order, the opposite order, a tie, and that an employee and a non-employee card keep their relative places under both settings.

@@ -48,6 +48,23 @@
     [SerializeField]
     private float RightPadding = 270;
     protected List<ResourceCard> cards = new List<ResourceCard>();
+
+    // True if employees are sorted in their natural order, false for the reverse.
+    [SerializeField]
+    private bool isAscending = false;
+    public bool IsAscending
+    {
+        get { return isAscending; }
+        set
+        {
+            if (value == isAscending)
+            {
+                return;
+            }
+            isAscending = value;
+            SortCards();
+        }
+    }
 
     // Removes a card from the list.
     public void RemoveCard(ResourceCard card)
@@ -205,7 +222,7 @@
 
         if (item is Employee && other is Employee)
         {
-            return (other as Employee).CompareTo(item as Employee);
+            return EmployeeComparer(item as Employee, other as Employee);
         }
         else if (item is Employee && !(other is Employee))
         {
@@ -223,6 +240,6 @@
 
     protected int EmployeeComparer(Employee a, Employee b)
     {
-        return b.CompareTo(a);
+        return isAscending ? a.CompareTo(b) : b.CompareTo(a);
     }
 }
